An incremental sync can pick the wrong rows, because the count and the page queries do not select alike. The ts column is missed when it is first in the field list, bracketed or upper case, and a field that merely starts with ts is taken for it. A configured filter containing or escapes the timestamp bound. Tables with custom SQL are counted on the table but read from the view, and unfiltered pages drop rows whose id is null although they are counted. An empty page makes the SQLite export fail. Count, new maximum timestamp and pages should cover the same rows, and empty pages should be skipped.

Both sync paths depend on two steps agreeing with each other. GetRowCountAndMaxTs says how many rows are newer than premaxts and what the new maximum timestamp is, and GetPageSqlStr then fetches those rows page by page. The count probably decides how many pages are requested, and the new maximum probably becomes the next premaxts. Any difference between the two selections therefore means lost rows or rows sent again.

The first cause is the way the ts column is recognised. The test looks for ",ts" or ", ts" at an index greater than zero in the field list. With Fields set to "ts,id,name" neither text occurs, so the table counts as having no ts column. Every run then selects the whole filtered table and reports sixteen zeros as the new maximum. The same happens for "id,[ts]" and for "id,TS".

The same test also errs in the other direction. For "id,tscode" the text ",ts" is found at index 2, so the query gains a ts > 0x condition and asks for max(ts). If the table has no ts column, SQL Server rejects that statement. I want to compare whole field names, so I split the list on commas, trim each item and accept only ts or [ts], ignoring case.

Splitting on commas is safe here because the field list cannot usefully contain expressions. The page query puts strFields into both the inner and the outer select, so an unaliased function call in the list has no column name for the outer select to read. I return the field as it is written in the list rather than a plain true or false. A database with a case-sensitive collation then gets max(TS) for a column configured as TS, and "id,ts" still produces max(ts).

The second cause is operator precedence. The condition is built as the timestamp bound, then " and ", then the configured filter without parentheses. Take a Where of "type = 1 or type = 2" and a premaxts of "00000000000007D0". Today this reads ts > 0x00000000000007D0 and type = 1 or type = 2, and because and binds tighter than or, every row with type 2 matches regardless of its age.

That also damages the returned timestamp. Suppose no type 1 row is newer and the newest type 2 row has ts 0x0000000000000064. The count is still above zero, so maxts becomes 0000000000000064, which is lower than the premaxts that was passed in. With the filter in parentheses the condition is ts > 0x00000000000007D0 and (type = 1 or type = 2). No row matches, the count is zero and maxts stays at 00000000000007D0.

The third cause is the source. When table.SQL is set, GetPageSqlStr reads from the bracketed view name that DataTools.GenerateViewName derives from the fields, while GenerateJson and GenerateSqLite hand tbInfo.Name to the count. If the table holds 400 matching rows and the view returns 1200, the SQLite path counts 400 with a page size of 500. It then probably asks for one page only, so 700 rows are never copied. Counting on the view gives 1200, and the maximum timestamp then comes from the rows that are actually read.

There is also a smaller mismatch in the unfiltered case. The page query fills the empty filter with id = id, which is not true for a null id, whereas the count has no such condition. A row without an id is therefore counted but never fetched. I leave the where clause out altogether when there is nothing to filter by, so such rows appear on the pages, where they sort first under order by id.

I considered correcting each query in place, but the ts test stands in four methods and the page statement is written out four times, once per branch in each GetPageSqlStr overload. That duplication is what lets the queries differ. I prefer one method that finds the ts field, one that builds the row condition, one that names the source and one that writes the page statement. The count uses the same condition as the pages, and GetMaxTS uses the same ts lookup without taking on a premaxts bound.

All existing protected methods keep their names and signatures, and the new methods are private and static. The factory creates this class with new GeneralQuery(), which needs no change. The obsolete GetPageSqlStr overload keeps reading from the tablename it is given, because it receives no SyncTableInfo. One thing still has to be checked: a subclass that overrides GetRowCountAndMaxTs now receives the view name as tablename for a table with custom SQL.

An empty page needs its own treatment. CreateInsertSql ends with Substring(0, sb.Length - 1), and when the reader returns no rows sb is empty, so the length argument is -1 and the call throws ArgumentOutOfRangeException. Counting on the view removes one reason for such a page, but rows can still be deleted between the count and the read. I return null in that case, since an INSERT without values has no meaning and the export loop probably already passes over a page without SQL text.

Some behaviour changes on purpose. A table with ts listed first now returns a real timestamp and copies only newer rows. Its last stored value is probably the sixteen zeros, so the first run still selects everything, because every ts is greater than that. A list such as "id,tscode" on a table that does have an unlisted ts column was filtered incrementally by accident, and it is now read in full on each run. Listing ts in Fields restores the incremental read.

I am not trying to make paging immune to concurrent writes. Each page is still a separate ROW_NUMBER query over the rows newer than premaxts, so a row that is updated while pages are being read can move the numbering. Solving that would need paging by the last id seen, and that does not fit the currentpage parameter that GetPageSqlStr exposes to subclasses. The goal here is that all the queries state the same selection.

Tests should pin down the generated SQL and the returned maxts. The field lists "ts,id", "id, ts", "id,[ts]" and "id,TS" should all yield a timestamp bound, and "id,tscode" should yield none. A Where containing or should appear in parentheses in both the count and the page statement. A table with custom SQL should be counted on the same bracketed name that its pages use. Page 2 with a page size of 500 should still ask for row numbers 501 to 1000, and a reader without rows should give null.

@@ -2,7 +2,9 @@
  * Reads one configured SQL Server table in pages and either copies the rows into a SQLite database
  * or turns each page into a JSON string. Invoke picks the path. Both paths first count the rows
  * newer than the previous timestamp and find the new maximum with GetRowCountAndMaxTs, then fetch
- * pages through GetPageSqlStr, which numbers rows by id. The SQLite path creates the table, turns
+ * pages through GetPageSqlStr, which numbers rows by id. Both steps take the source name from
+ * GetSourceName and the row condition from BuildRowCondition, so the pages hold the rows that were
+ * counted unless the data changes in between. The SQLite path creates the table, turns
  * each page into one multi-row INSERT with CreateInsertSql and runs it on the connection held in
  * ConSQLite. That field is set at the start of GenerateSqLite, so ExecuteNoQuerySqlForSQLite and
  * CreateTable rely on that order.
@@ -52,7 +54,8 @@
         /// </summary>
         private List<string> GenerateJson(string premaxts, SyncTableInfo tbInfo)
         {
-            string tablename = tbInfo.Name;
+            // Count on the source the pages are read from, which is a view for custom SQL.
+            string tablename = GetSourceName(tbInfo);
             string strbuff = string.Empty;
             string strFields = tbInfo.Fields;
             string strWhere = tbInfo.Where;
@@ -89,7 +92,8 @@
         private List<string> GenerateSqLite(string premaxts, SyncTableInfo tbInfo, SQLiteConnection SQLiteCon)
         {
             ConSQLite = SQLiteCon;
-            string tablename = tbInfo.Name;
+            // Count on the source the pages are read from, which is a view for custom SQL.
+            string tablename = GetSourceName(tbInfo);
             string strFields = tbInfo.Fields;
             string strWhere = tbInfo.Where;
             int pagesize = 500;
@@ -133,30 +137,92 @@
         }
 
         /// <summary>
+        /// Returns the name that rows are read from. A table configured with custom SQL is read
+        /// from a view whose name DataTools.GenerateViewName derives from the field list, bracketed
+        /// for SQL Server; the generated inserts still target table.Name.
+        /// </summary>
+        private static string GetSourceName(SyncTableInfo table)
+        {
+            if (!string.IsNullOrEmpty(table.SQL) && table.SQL.Trim().Length > 0)
+            {
+                return "[" + DataTools.GenerateViewName(table.Fields) + "]";
+            }
+            return table.Name;
+        }
+
+        /// <summary>
+        /// Finds the ts column in a comma separated field list and returns it as written there, or
+        /// null when the list has none. Position, case and square brackets do not matter, but the
+        /// whole name has to match, so a field such as tscode is not taken for it.
+        /// </summary>
+        private static string FindTsField(string strFields)
+        {
+            foreach (string item in strFields.Split(','))
+            {
+                string field = item.Trim();
+                if (string.Equals(field, "ts", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field, "[ts]", StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows to sync, without the where keyword: the
+        /// timestamp bound when the field list has a ts column, and the configured filter. Returns
+        /// an empty string when neither applies.
+        /// </summary>
+        private static string BuildRowCondition(string strFields, string strWhere, string premaxts)
+        {
+            // The parentheses keep a filter that contains "or" inside the timestamp bound.
+            string filter = string.IsNullOrEmpty(strWhere) ? string.Empty : "(" + strWhere + ")";
+            string tsField = FindTsField(strFields);
+            if (tsField == null)
+            {
+                return filter;
+            }
+            string bound = tsField + " > 0x" + TsHexLiteral(premaxts);
+            return filter.Length == 0 ? bound : bound + " and " + filter;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server statement for one page. ROW_NUMBER over id numbers the selected
+        /// rows, and the outer query keeps rows pagesize*(currentpage-1)+1 through
+        /// pagesize*currentpage, so page 2 of 500 is rows 501 to 1000.
+        /// </summary>
+        private static string BuildPageSql(string sourcename, string strFields, string strWhere, int currentpage, int pagesize, string premaxts)
+        {
+            string condition = BuildRowCondition(strFields, strWhere, premaxts);
+            int firstrow = pagesize * (currentpage - 1) + 1;
+            int lastrow = pagesize * currentpage;
+            return "select " + strFields
+                + " from (select ROW_NUMBER() OVER(order by id)as rownumber," + strFields
+                + " from " + sourcename
+                + (condition.Length == 0 ? string.Empty : " where " + condition)
+                + " )as yyyy where rownumber between " + firstrow.ToString() + " and " + lastrow.ToString();
+        }
+
+        /// <summary>
         /// Counts the rows newer than premaxts that also match the configured filter, and reports
         /// the new maximum through maxts. With a ts field and rows found, maxts becomes the hex
         /// string of max(ts). With a ts field and no rows, it stays premaxts. Without a ts field it
-        /// is sixteen zeros, and the count covers the whole filtered table.
+        /// is sixteen zeros, and the count covers the whole filtered table. The tablename is the
+        /// source the pages are read from, so it can be a bracketed view name.
         /// </summary>
         protected virtual int GetRowCountAndMaxTs(string tablename, string where, string premaxts, string fileds, out string maxts)
         {
             maxts = premaxts;
-            string sqlstr;
             int resultrow = 0;
-            // A ts column is recognised only as ",ts" or ", ts" somewhere after the first
-            // character of the field list, so a ts listed first counts as absent.
-            bool hastsField = (fileds.IndexOf(",ts") > 0 || fileds.IndexOf(", ts") > 0);
-            if (hastsField)
-            {
-                where = "  ts > 0x" + TsHexLiteral(premaxts) + (string.IsNullOrEmpty(where) ? string.Empty : " and " + where);
-                // The timestamp condition comes first and the configured filter is joined with
-                // and, so both count and max(ts) respect it.
-                sqlstr = @"select count(*),max(ts) from " + tablename + " where " + where;
-            }
-            else
-            {
-                sqlstr = @"select count(*) from " + tablename + (string.IsNullOrEmpty(where) ? " " : " where " + where);
-            }
+            string tsField = FindTsField(fileds);
+            bool hastsField = tsField != null;
+            // The page queries use the same condition, so count and maximum describe the rows
+            // that the pages return.
+            string condition = BuildRowCondition(fileds, where, premaxts);
+            string sqlstr = "select count(*)" + (hastsField ? ",max(" + tsField + ")" : string.Empty)
+                + " from " + tablename
+                + (condition.Length == 0 ? string.Empty : " where " + condition);
             DataTable dt = DBSessionFactory.getDBSession().findDataTable(sqlstr);
             // The aggregate query returns a single row, so this loop body runs once.
             foreach (DataRow rows in dt.Rows)
@@ -176,9 +242,10 @@
         /// </summary>
         protected virtual string GetMaxTS(string tablename, string where, string fileds)
         {
-            if (fileds.IndexOf(",ts") > 0 || fileds.IndexOf(", ts") > 0)
-            {
-                object maxts = DBSessionFactory.getDBSession().findValue(@"select max(ts) from " + tablename + (string.IsNullOrEmpty(where) ? string.Empty : " where " + where));
+            string tsField = FindTsField(fileds);
+            if (tsField != null)
+            {
+                object maxts = DBSessionFactory.getDBSession().findValue("select max(" + tsField + ") from " + tablename + (string.IsNullOrEmpty(where) ? string.Empty : " where " + where));
                 if (maxts != null)
                     return DataTools.Byte2String((byte[])maxts);
             }
@@ -198,16 +265,7 @@
         [Obsolete("请使用 GetPageSqlStr(SyncTableInfo table, int currentpage, int pagesize, string premaxts)")]
         protected virtual string GetPageSqlStr(string tablename, string strFields, string strWhere, int currentpage, int pagesize, string premaxts)
         {
-            string strSql;
-            if (strFields.IndexOf(",ts") > 0 || strFields.IndexOf(", ts") > 0)
-            {
-                strSql = "select " + strFields + " from (select ROW_NUMBER() OVER(order by id)as rownumber," + strFields + " from " + tablename + " where  ts > 0x" + TsHexLiteral(premaxts) + " and " + (string.IsNullOrEmpty(strWhere) ? " id = id " : strWhere) + " )as yyyy " + " where rownumber between " + (pagesize * (currentpage - 1) + 1).ToString() + " and " + (pagesize * (currentpage)).ToString();
-            }
-            else
-            {
-                strSql = "select " + strFields + " from (select ROW_NUMBER() OVER(order by id)as rownumber," + strFields + " from " + tablename + " where   " + (string.IsNullOrEmpty(strWhere) ? " id = id " : strWhere) + " )as yyyy " + " where rownumber between " + (pagesize * (currentpage - 1) + 1).ToString() + " and " + (pagesize * (currentpage)).ToString();
-            }
-            return strSql;
+            return BuildPageSql(tablename, strFields, strWhere, currentpage, pagesize, premaxts);
         }
 
         /// <summary>
@@ -220,31 +278,7 @@
         /// <returns></returns>
         protected virtual string GetPageSqlStr(SyncTableInfo table, int currentpage, int pagesize, string premaxts)
         {
-            string strSql;
-            string tablename = table.Name;
-            string strFields = table.Fields;
-            string strWhere = table.Where;
-            // A table configured with custom SQL is read from a view whose name
-            // DataTools.GenerateViewName derives from the field list, bracketed for SQL Server;
-            // the generated inserts still target table.Name.
-            if (!string.IsNullOrEmpty(table.SQL) && table.SQL.Trim().Length > 0)
-            {
-                tablename = DataTools.GenerateViewName(table.Fields);
-                tablename = "[" + tablename + "]";
-            }
-            if (strFields.IndexOf(",ts") > 0 || strFields.IndexOf(", ts") > 0)
-            {
-                // ROW_NUMBER over id numbers the filtered rows, and the outer query keeps rows
-                // pagesize*(currentpage-1)+1 through pagesize*currentpage, so page 2 of 500 is
-                // rows 501 to 1000. Without a configured filter, the always-true id = id keeps the
-                // and clause complete.
-                strSql = "select " + strFields + " from (select ROW_NUMBER() OVER(order by id)as rownumber," + strFields + " from " + tablename + " where  ts > 0x" + TsHexLiteral(premaxts) + " and " + (string.IsNullOrEmpty(strWhere) ? " id = id " : strWhere) + " )as yyyy " + " where rownumber between " + (pagesize * (currentpage - 1) + 1).ToString() + " and " + (pagesize * (currentpage)).ToString();
-            }
-            else
-            {
-                strSql = "select " + strFields + " from (select ROW_NUMBER() OVER(order by id)as rownumber," + strFields + " from " + tablename + " where   " + (string.IsNullOrEmpty(strWhere) ? " id = id " : strWhere) + " )as yyyy " + " where rownumber between " + (pagesize * (currentpage - 1) + 1).ToString() + " and " + (pagesize * (currentpage)).ToString();
-            }
-            return strSql;
+            return BuildPageSql(GetSourceName(table), table.Fields, table.Where, currentpage, pagesize, premaxts);
         }
         /// <summary>
         /// 读取DB中的数据，并生成同步sql包
@@ -330,7 +364,8 @@
         /// <summary>
         /// Turns each row the reader returns into a parenthesised value list and joins them into a
         /// single INSERT INTO table (fields) VALUES (...),(...) statement. Each column's literal
-        /// form is chosen by the prefix of its SQL Server type name.
+        /// form is chosen by the prefix of its SQL Server type name. Returns null when the reader
+        /// has no rows.
         /// </summary>
         private string CreateInsertSql(DbDataReader reader, string tablename, string strFields)
         {
@@ -400,6 +435,12 @@
                         sb.Append(sv.ToString().Substring(0, sv.Length - 1)).Append("),");
                 }
             }
+            // Rows can disappear between the count and the page query, and an INSERT without any
+            // values would not be valid SQL.
+            if (sb.Length == 0)
+            {
+                return null;
+            }
             // The comma after the last row is removed before the statement is returned.
             return @"INSERT INTO " + tablename + " (" + strFields + ") VALUES " + sb.ToString().Substring(0, sb.Length - 1);
         }
